Vents that push with a distance-dependent force always measure that distance as the world vertical gap to the pull point. That is wrong for vents that are tilted or lie on their side, and for centre-pulling zones. An object far out along a sideways vent can sit at almost the same height as the pull point and get an enormous push. The vertical behaviour is also right for many existing vents. Level designers want to choose, per vent, how the distance is measured: straight up (as today), along the vent's own up axis, or as the straight-line gap.

At present `OnTriggerStay` computes `distance` as `Mathf.Abs(pullPosition.position.y - other.rigidbody.position.y)`. This is only the world-space vertical gap. The comment above it says so: only the vertical gap counts, even when pulling toward the centre. The direction of the push is already configurable through `pullType`, either toward the pull point or along `pullPosition.up`. The strength in the three non-constant `forceType` modes is then `power` divided by this distance or one of its roots.

The mismatch between direction and strength causes the problem. With `PullType.UP` the push follows `pullPosition.up`, which for a rotated vent need not be world up. Yet the falloff still measures along world y. Take a vent rotated 90 degrees about z, so that its up axis points along negative x. An object four units out along that axis and half a unit above the pull point has a vertical gap of 0.5. With power 500 and `BY_COEFICIENT`, today's force is 500 / 0.5 = 1000. That is eight times what a straight vent gives at a real distance of four, which is 125. `CENTER` has the same flaw: an object level with the centre but far to the side is treated as if it were right on top of it.

I do not want to replace the vertical measure outright. Existing levels are tuned around it, and the level code that sets `power` to 20000 on goal areas was probably balanced against it too. The fix is an option with three measures. The first is the world vertical gap, which stays the default. The second is the gap projected onto `pullPosition.up`, which matches `PullType.UP` on a rotated vent. The third is the plain straight-line length, which is the natural partner of `PullType.CENTER`. I add a small public enum and a field of that type next to `forceType` and `pullType`, defaulting to the vertical measure. Any component created in code or already serialized in a scene then behaves exactly as before.

I considered deriving the measure from `pullType` automatically: straight-line for `CENTER` and along-up for `UP`. That would silently change the strength of every tilted or centre-pulling vent that already uses a non-constant force type, so it is out. Keeping the measure a separate, explicit choice matches how the class already exposes `forceType` and `pullType` as independent enums.

The measurement moves into a small private method that takes the rigidbody position. It forms the offset from `pullPosition.position` to that point and switches on the new field. For the vertical case it returns `Mathf.Abs(offset.y)`. Negating a float subtraction is exact, so this gives the same value as the current expression. For the along-axis case it returns the absolute dot product with `pullPosition.up`, which is a unit vector, so the result is a true distance in world units. For the straight-line case it returns `offset.magnitude`. The switch puts `default` together with the vertical case, in the same way the existing `pullType` switch pairs `default` with `UP`.

With the rotated vent above, the three measures give the following. Vertical gives 0.5 and a force of 1000 under `BY_COEFICIENT`, which is unchanged. Along the up axis gives 4 and a force of 125. Straight-line gives the square root of 16.25, about 4.03, and a force of about 124. For an upright vent with the object directly above at height 4, all three measures give 4. They only disagree where the vent is tilted or the object is off-axis, which is exactly where the vertical measure misbehaves.

A zero distance still divides by zero in the non-constant modes, as it does now. This can happen in every mode: an object level with the pull point under the vertical measure, on the plane through the pull point across the axis under the along-axis measure, or exactly at the centre under the straight-line measure. Clamping that is a separate concern, and it would change the strength existing vents give near their pull point, so I leave it alone. The `isPortal` handling, the timer and `Common.isInsideVent` do not touch the distance and need nothing.

Some comments have to follow the change. The header comment says the strength depends on the vertical distance, and that becomes only the default. The comment over the distance line says only the vertical gap counts, which becomes false. The comment on the force switch still holds as written, because the numbers it quotes depend only on power and distance. I reword it slightly to say that the distance is the measured one.

The existing callers need nothing. One sets `power` on a goal area, one builds a centre-pulling goal with the default `CONSTANT` force type, and one test creates a vent with power 1000. None of them sets the new field, so they get the vertical measure and the same forces as today. The centre-pulling goal ignores distance entirely under `CONSTANT` anyway.

A test should pin three things. First, with the default setting, a vent yields the same force as the old vertical formula for an off-axis object. Second, with the along-axis measure, a vent rotated 90 degrees about z and an object at offset (4, 0.5, 0) from the pull point gives 125 under power 500 and `BY_COEFICIENT`. Third, the straight-line measure gives 500 divided by the square root of 16.25 for that same object.

@@ -1,8 +1,8 @@
 /*
  * Trigger zone that pushes rigidbodies staying inside it, either toward pullPosition or along its
  * up axis, at most once every applyForceInSeconds. The strength depends on forceType and the
- * vertical distance to pullPosition. Common.isInsideVent is raised when force is applied and
- * cleared on exit.
+ * distance to pullPosition, measured as distanceType chooses (the world vertical gap by
+ * default). Common.isInsideVent is raised when force is applied and cleared on exit.
  */
 using UnityEngine;
 
@@ -20,8 +20,18 @@
 		CENTER,
 		UP
 	};
+	/// <summary>
+	/// How the distance used by the non-constant force types is measured: VERTICAL is the world
+	/// vertical gap, ALONG_UP the gap along pullPosition.up, STRAIGHT the straight-line gap.
+	/// </summary>
+	public enum DistanceType {
+		VERTICAL,
+		ALONG_UP,
+		STRAIGHT
+	};
 	public ForceType forceType;
 	public PullType pullType = PullType.UP;
+	public DistanceType distanceType = DistanceType.VERTICAL;
 	public bool isPortal = false;
 	/// <summary>
 	/// Seconds since force was last applied; Update adds frame time and OnTriggerStay resets it to
@@ -33,8 +43,8 @@
 		if (currentElapsedTime >= applyForceInSeconds && !Common.isPaused){
 			Common.isInsideVent = true;
 		
-			// Only the vertical gap counts, even when pulling toward the centre.
-			float distance = Mathf.Abs(pullPosition.position.y - other.rigidbody.position.y);
+			// The gap is measured as distanceType chooses; the world vertical gap is the default.
+			float distance = MeasureDistance(other.rigidbody.position);
 			Vector3 pullDirection = Vector3.zero;
 			
 			switch(pullType) {
@@ -47,8 +57,9 @@
 				break;
 			}
 			
-			// Non-constant modes divide power by the distance or one of its roots; with power 500
-			// and distance 4, BY_COEFICIENT gives 125, QUADRATIC 250 and EXPONENTIAL about 315.
+			// Non-constant modes divide power by the measured distance or one of its roots; with
+			// power 500 and distance 4, BY_COEFICIENT gives 125, QUADRATIC 250 and EXPONENTIAL
+			// about 315.
 			switch(forceType) {
 			case ForceType.CONSTANT:
 				other.rigidbody.AddForce(pullDirection * power);
@@ -80,6 +91,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance from pullPosition to target, measured according to distanceType.
+	/// </summary>
+	float MeasureDistance (Vector3 target) {
+		Vector3 offset = target - pullPosition.position;
+		
+		switch(distanceType) {
+		case DistanceType.ALONG_UP:
+			return Mathf.Abs(Vector3.Dot(offset, pullPosition.up));
+		case DistanceType.STRAIGHT:
+			return offset.magnitude;
+		case DistanceType.VERTICAL:
+		default:
+			return Mathf.Abs(offset.y);
+		}
+	}
+	
 	void OnTriggerExit () {
 		Common.isInsideVent = false;
 	}
